When the kiosk issues a brand-new ticket number and today's stored records already hold a record with that number, the check-in flow links the new visitor to that earlier record instead of saving one of their own. That can happen if local numbering starts over, for example after a restart, or if the ticket service repeats a number. Two visitors then share one record, and later service and technician choices land on the wrong person. A number that was just issued should never be merged into an existing record. The kiosk should draw another number a few times and, failing that, still save a separate record. Linking to an existing record should stay for tickets carried in from earlier in the visit.

Today the issue path has two phases. First it settles on a ticket number. It reuses the session's ticket when one is present, which covers the ticket issued on Language and anything passed through AdoptTicket. Otherwise it awaits `_tickets.GenerateTicketAsync()`, or, with no ticket service, builds a `Ticket` from `TicketGenerator.Next`. Second, when no record id is bound, it loads `storage.LoadRecords(SalonClock.Today)` and looks for a record whose `TicketNumber` matches, ignoring case. If it finds one, it binds `_activeRecordId` to that record and returns without saving anything.

That lookup makes sense for a carried ticket. The Language step, or a previous attempt in this same visit whose save threw, may already have written a record for that number, and adopting it avoids a second record for the same ticket. The lookup makes no sense for a number minted a moment ago in this call. Nothing in this visit can have stored a record under it yet. Any match is therefore someone else's record: a collision, not a continuation.

The cause is that the second phase cannot tell where the number came from. The three branches all end by assigning `_activeTicketNumber`, and the lookup runs the same way for every source. The fix is to remember whether the number was minted here, and to treat a match differently depending on that.

Here is a concrete case. Say a record from earlier today holds ticket "A-014", and the local numbering hands out "A-014" again. Today the lookup finds the old record, sets `_activeRecordId` to its id and returns. No record is saved for the new visitor and no status message appears. The next EnsureTicketAsync call returns at once, because both ids are bound. Code that later saves services goes through `ActiveRecordId`, so it most likely writes this visitor's choices onto the earlier visitor's record. With the change, the minted "A-014" is found among today's numbers and another number is drawn. If "A-015" is free, the session ticket becomes "A-015", a new record is saved under it and the status reads "Ticket A-015 · checked in …".

I want one place that draws a ticket, because a redraw must use the same source as the first draw. So I pull the ticket-service and local-generator branches into a private async helper that returns a `Ticket`. It reads `_tickets` once. It awaits `GenerateTicketAsync()` with `ConfigureAwait(false)` as before, or builds the local ticket exactly as the old branch did, using `_settings?.Current.SalonName`, `TicketGenerator.ToBarcode` and `DateTime.UtcNow`. The issue path calls it once for the first draw and again for each redraw. A local flag `minted` records that the number came from the helper rather than from the session.

The second phase then splits. It reads today's records when the ticket number is non-blank and either the number was minted or no record is bound. For a carried ticket the behaviour stays as it is: same condition, same case-insensitive match, adopt and return. For a minted number it builds a case-insensitive set of today's trimmed, non-blank ticket numbers. While the current number is in that set and the attempt count is below the limit, it draws again. After each draw it checks `visit != _visit`, replaces `app.Session.Ticket` and updates `_activeTicketNumber`, so the barcode on the saved record follows the ticket that is finally kept.

I considered only skipping the adoption for minted numbers and saving a second record under the same number. That stops the merge, but it leaves two visitors holding the same printed number on the same day. Redrawing fixes the actual problem whenever the source can produce a free number. I also considered loading today's records before the first draw, so no sequence number is wasted on a collision. That changes failure behaviour, though. Today, if storage throws, the visitor still ends up with a ticket on the session, because the draw happens first. Drawing first keeps the comment "Never block kiosk flow if storage fails" true, so the load stays after the first draw.

The redraw has to be bounded. A ticket service that keeps answering with the same number, or a generator stuck on a value, must not spin the kiosk. I add a constant limit of 3 draws in total, the first one included. When every draw collides, the loop ends and the code falls through to the normal save. The visitor gets a fresh record under the last drawn number. That record shares a number with another record, but it is never merged into it.

Minting while a record id is already bound is an odd case. It can happen when BindActive set only a record id. In that case the present code skips the lookup and saves a new record, which then replaces `_activeRecordId`. With the new condition, that path also reads today's records, so the freshly minted number gets checked for collisions. The save and the rebinding afterwards are unchanged. The extra load costs one storage read, and it only runs on that unusual path.

The visit guard needs care. Every redraw is an await, so ClearActive can run in between. Each redraw is followed by the same `visit != _visit` comparison as the other awaits, and returns before touching the session or the fields. The `finally` still resets `_busy`. The local path now goes through an async helper too. It completes synchronously, so nothing about when `_busy` becomes true changes; that still happens before the first await, while EnsureTicketAsync runs on the caller's thread.

Callers keep their view. `ActiveTicketNumber` now reports the number that was finally kept rather than a colliding one. `ActiveRecordId` points at the new record rather than someone else's. EnsureTicketAsync keeps its signature and still hands back the running issue while `_busy` is set. AdoptTicket still only sets the ticket number and the session ticket, so its comment, which says IssueTicketAsync looks up or creates the record, stays true; adopted tickets take the carried path.

Some comments have to change with the code. The header says the flow "links an existing record for today with the same ticket number or saves a new one", which no longer holds for minted numbers, so it now describes both paths. The comment above the lookup is rewritten for the split. The "Local numbering" comment moves into the helper with the code it describes. The ConfigureAwait comment stays at the first draw, where the issue path leaves the UI thread.

Comparison details matter for the set. Stored numbers are trimmed before they go in, and the current number is trimmed before the check, so stray whitespace cannot hide a collision. The loop checks that the current number is non-blank before calling Contains. If a draw comes back blank, the loop stops. The code then saves a record with the blank number, as the present lines would.

A test should pin down several cases. First, a minted number that matches a stored record today: the helper is called a second time, `Session.Ticket` becomes the second ticket, a new record is saved, and the old record's id is not bound. Second, a carried ticket that matches a stored record: it is still adopted and `SaveRecord` is not called. Third, a source that always returns a taken number: it is drawn exactly three times, and a record is still saved. Fourth, ClearActive during a redraw: nothing is bound and nothing is saved. Finally, a failing `LoadRecords` still leaves the first drawn ticket on the session, as it does today.

@@ -2,8 +2,10 @@
  * Issues a ticket and saves a check-in record once the kiosk reaches a state from Listening
  * through Confirmation, and forgets both when the state returns to Idle, Greeting or Reset. State
  * changes queue EnsureTicketAsync on the dispatcher at background priority. IssueTicketAsync
- * reuses the session's ticket, asks ITicketService, or falls back to TicketGenerator. It then
- * links an existing record for today with the same ticket number or saves a new one. _busy and
+ * reuses the session's ticket, asks ITicketService, or falls back to TicketGenerator. A reused
+ * ticket is linked to an existing record for today with the same number when there is one; a
+ * freshly issued number that today's records already hold is drawn again, a bounded number of
+ * times, and a new record is saved rather than another visitor's being linked. _busy and
  * _issuing fold overlapping calls into one issue, and _visit lets ClearActive void an issue still
  * awaiting. AdoptTicket and BindActive let other code attach a ticket or record to this visit.
  */
@@ -36,6 +38,11 @@
     private Task _issuing = Task.CompletedTask;
     /// <summary>Counts ClearActive calls, so an issue still awaiting for the visitor before writes nothing.</summary>
     private int _visit;
+    /// <summary>
+    /// How many numbers one issue may draw, the first included, while the drawn numbers are
+    /// already held by today's records.
+    /// </summary>
+    private const int MaxMintAttempts = 3;
 
     private string? _activeRecordId;
     private string? _activeTicketNumber;
@@ -181,46 +188,60 @@
         var visit = _visit;
         try
         {
-            // Keep ticket from Language (does not consume a second sequence).
+            // Keep ticket from Language (does not consume a second sequence). Only a ticket carried
+            // in this way may be linked to a record already stored for today.
+            var minted = false;
             if (app.Session.Ticket is not null && !string.IsNullOrWhiteSpace(app.Session.Ticket.TicketNumber))
             {
                 _activeTicketNumber = app.Session.Ticket.TicketNumber;
             }
-            else if (_tickets is not null)
+            else
             {
                 // ConfigureAwait(false) lets the rest run off the UI thread, which is why the
                 // status update below marshals back.
-                var issued = await _tickets.GenerateTicketAsync().ConfigureAwait(false);
+                var issued = await MintTicketAsync().ConfigureAwait(false);
                 if (visit != _visit) return;
                 app.Session.Ticket = issued;
                 _activeTicketNumber = issued.TicketNumber;
+                minted = true;
             }
-            else
-            {
-                // Local numbering, using the salon name from settings when available.
-                var n = TicketGenerator.Next(_settings?.Current.SalonName);
-                var ticket = new Ticket
-                {
-                    TicketNumber = n,
-                    BarcodeValue = TicketGenerator.ToBarcode(n),
-                    PrintedAt = DateTime.UtcNow
-                };
-                app.Session.Ticket = ticket;
-                _activeTicketNumber = n;
-            }
-
-            // Looks for a stored record only when none is bound yet; an existing record for today
-            // with this ticket number, matched ignoring case, is adopted and nothing new is saved.
-            if (!string.IsNullOrWhiteSpace(_activeTicketNumber) && string.IsNullOrWhiteSpace(_activeRecordId))
+
+            // Today's records are read when no record is bound yet or when the number was just
+            // drawn. A carried ticket adopts an existing record with its number, matched ignoring
+            // case, and nothing new is saved. A just-drawn number that an existing record already
+            // holds belongs to another visitor, so another number is drawn instead; if every draw
+            // is taken, a new record is still saved under the last one.
+            if (!string.IsNullOrWhiteSpace(_activeTicketNumber) && (minted || string.IsNullOrWhiteSpace(_activeRecordId)))
             {
                 var today = await storage.LoadRecords(SalonClock.Today).ConfigureAwait(false);
                 if (visit != _visit) return;
-                var existing = today.FirstOrDefault(r =>
-                    string.Equals(r.TicketNumber, _activeTicketNumber, StringComparison.OrdinalIgnoreCase));
-                if (existing is not null)
+                if (!minted)
                 {
-                    _activeRecordId = existing.Id;
-                    return;
+                    var existing = today.FirstOrDefault(r =>
+                        string.Equals(r.TicketNumber, _activeTicketNumber, StringComparison.OrdinalIgnoreCase));
+                    if (existing is not null)
+                    {
+                        _activeRecordId = existing.Id;
+                        return;
+                    }
+                }
+                else
+                {
+                    var taken = today
+                        .Where(r => !string.IsNullOrWhiteSpace(r.TicketNumber))
+                        .Select(r => r.TicketNumber!.Trim())
+                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                    var attempts = 1;
+                    while (attempts < MaxMintAttempts
+                        && !string.IsNullOrWhiteSpace(_activeTicketNumber)
+                        && taken.Contains(_activeTicketNumber.Trim()))
+                    {
+                        var retry = await MintTicketAsync().ConfigureAwait(false);
+                        if (visit != _visit) return;
+                        attempts++;
+                        app.Session.Ticket = retry;
+                        _activeTicketNumber = retry.TicketNumber;
+                    }
                 }
             }
             var timeIn = SalonClock.Now;
@@ -271,6 +292,25 @@
         }
     }
 
+    /// <summary>
+    /// Draws one ticket from ITicketService, or from TicketGenerator when there is no ticket service.
+    /// </summary>
+    private async Task<Ticket> MintTicketAsync()
+    {
+        var tickets = _tickets;
+        if (tickets is not null)
+            return await tickets.GenerateTicketAsync().ConfigureAwait(false);
+
+        // Local numbering, using the salon name from settings when available.
+        var n = TicketGenerator.Next(_settings?.Current.SalonName);
+        return new Ticket
+        {
+            TicketNumber = n,
+            BarcodeValue = TicketGenerator.ToBarcode(n),
+            PrintedAt = DateTime.UtcNow
+        };
+    }
+
     private static string ResolveName(AppStateViewModel app)
     {
         // Precedence is session input, then the name page, then the looked-up customer; each is
